On a beam type tab, the property grid, the preview picture and the "Сменить базовый тип" submenu can fall out of step with the type that the tab shows. After a base type change, the preview keeps the old picture and the submenu still acts on the replaced type, so a second change on the same tab goes wrong. After a type is deleted, the tab can show the next type while the grid still edits the deleted one, and those edits are lost. All three should always follow the type on the selected tab.

The fault is about timing. In the `ais7GbBeamSxema` init, three things depend on the selected type page: the object bound to `propGrid`, the picture in `preview`, and the items of `mSetBaseType2`. All three are set inside the `SelectedPageChanged` handler. That is right when the user moves between tabs, but the object behind a tab can also change while the tab stays selected.

`refreshBeamList` is what makes this possible. It reuses the existing pages, and on each run it gives every panel a new mesh and sets `v.Tag = t` for the type now at that position. Putting a different object into the panel of the selected page is not a page change, so the handler has no reason to run. The drawing and the Tag are then current, while whatever the handler set up earlier still refers to the previous object.

The first case is a repeated base type change. Suppose page 1 shows type A with id 0. The handler captures A in `beam`, and each submenu item closes over it. Choosing a subtype stores a clone, say A2, in `Типы[0]`, refreshes the pages and binds the grid to A2. The submenu is not rebuilt, so its items still hold A.

On the second choice, the present lines evaluate `GetTypeId(beam)` for A, which is no longer in `Типы`. I expect the result to be a negative id, in which case the assignment to `Типы[-1]` throws `IndexOutOfRangeException`. Even if the lookup returned something else, cloning A would discard whatever the user had edited in A2 since the first change. The preview also stays on A's `BeamPicture`, because the click handler rebinds only the grid.

The second case is deletion. Take types A, B and C on pages 1 to 3, with page 1 selected. "Удалить текущий тип" deletes A, and the refresh drops the last page and puts B into page 1. The tab now draws B, but the delete handler never calls `PrepareGrid`, so the grid still holds A. A value typed there goes into an object the scheme no longer contains, and the submenu and preview are still those of A.

For the grid and the preview, I move the binding into `showPageObject`, which takes a page and reads the Tag of its panel. The `SelectedPageChanged` handler calls it with `e.Page`, and the two type-tab actions call it with `SelectedTabPage` after `refreshBeamList` has finished. The order matters, because only then does the Tag hold the clone or the type that moved into the page. In the examples above, the grid and picture become those of A2 and B respectively.

I considered making this call at the end of `refreshBeamList` itself. That would also rebind the grid when the scheme page is selected and a type is merely added, although the scheme object shown there has not changed. The two actions that can change the object under a selected type tab are both in the type-tab menu, so calling from there keeps the effect narrow. A comment beside the Tag assignment records that the refresh alone does not update the grid or the preview.

The submenu needs a different moment. Rebuilding it from `showPageObject` would clear `mSetBaseType2.DropDownItems` while one of those very items is still handling its click. WinForms probably tolerates that, but I would rather not rely on it. Filling the submenu in the `Opening` event of `popupMenuType` avoids the question, because the items are always built from the current Tag just before the user can choose one. It also covers any other route by which the type might be replaced.

With that in place, the second base type change from the example works on A2. Opening the menu reads A2 from the Tag, `GetTypeId` finds it at 0, and `Типы[0]` receives a clone of A2. The list of subtypes is also taken from A2 and not from the object it replaced. The item stays disabled when there are no subtypes, as it is now.

Some edge cases need care. Deleting the type on the last tab removes the selected page, and the tab control then selects another one. Calling `showPageObject` on `SelectedTabPage` handles that, even if it binds the same object twice. If the remaining page is the scheme page, the Tag is not an `ais7GbBeam`, so the preview falls back to `SxemaPicture`, which is what the handler does today. When `DeleteBeamType` returns false, nothing is rebound. A read-only form never subscribes to `Opening`, because the subscription sits beside the creation of `mSetBaseType2`, in the part that builds the menus only for editable forms.

The old picture expression also tested the Tag for null inside a branch that had already established it was an `ais7GbBeam`. That test could never succeed, so the shared method needs only the type check. The comment on `preview` says that the init overloads and tab handlers swap its image, so it should now mention the type-tab menu actions as well.

A test should start from a scheme with at least two types, one of which offers subtypes. It should change the base type twice on the same tab without leaving it, then check that `Типы` still has the same length, that the grid's `SelectedObject` is the element at that index, and that the preview holds its `BeamPicture`. A second test should delete the first of several types from its tab and check that an edit made in the grid reaches the type now shown there. Switching between the scheme page and type pages should give the same grid and picture as before.

@@ -99,8 +99,8 @@
         private Font regularFont = null;
 
         /// <summary>
-        /// Docked into propDescription by the constructor; the init overloads and tab handlers swap
-        /// its ImageData to match the current selection.
+        /// Docked into propDescription by the constructor; the init overloads, tab handlers and
+        /// type-tab menu actions swap its ImageData to match the current selection.
         /// </summary>
         private zaldeVex preview = new zaldeVex() { UserEnabled = true, Dock = DockStyle.Fill };
 
@@ -362,41 +362,7 @@
 
             this.xtcBeamSxema.SelectedPageChanged += (object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) =>
             {
-                aisPcUiUtils.PrepareGrid(this.propGrid, (e.Page.Controls[0] as ais72DViewPanel).Tag as Iais7PropGridObject);
-                // On a type page, the type-tab menu's "change base type" submenu is rebuilt from
-                // that beam's subtypes, and the preview shows the beam picture; other pages show
-                // the scheme picture.
-                if (e.Page.Controls[0] is ais72DViewPanel    && (e.Page.Controls[0] as ais72DViewPanel).Tag is ais7GbBeam)
-                {
-                    ais7GbBeam beam = (ais7GbBeam)((ais72DViewPanel)e.Page.Controls[0]).Tag;
-                    if (!this.readOnly)
-                    {
-                        mSetBaseType2.DropDownItems.Clear();
-
-                        foreach (ais7BeamTypeInfo bti in beam.GetSubTypes())
-                        {
-                            var item = mSetBaseType2.DropDownItems.Add($"{bti.BeamInfo}");
-                            item.Tag = bti;
-                            item.Click += (s, e2) =>
-                            {
-                                // The clone replaces the old type at the same index, so beams that
-                                // refer to that index keep it. The grid is rebound to the clone
-                                // because the old object is no longer in Типы.
-                                ais7GbBeam b = beam.Clone(bti.BeamType);
-                                beamSxemaToEdit.Типы[beamSxemaToEdit.GetTypeId(beam)] = b;
-                                this.refreshBeamList();
-                                aisPcUiUtils.PrepareGrid(this.propGrid, b);
-                                this.Modified = true;
-                            };
-
-                        }
-                        // Disabled when the beam has no subtypes, so an empty submenu is never
-                        // offered.
-                        mSetBaseType2.Enabled = mSetBaseType2.DropDownItems.Count > 0;
-                    }
-                    this.preview.ImageData = ((ais72DViewPanel)e.Page.Controls[0]).Tag == null ? ais7GbBeam.SxemaPicture : (((ais72DViewPanel)e.Page.Controls[0]).Tag as ais7GbBeam).BeamPicture;
-                }
-                else this.preview.ImageData = ais7GbBeam.SxemaPicture;
+                this.showPageObject(e.Page);
             };
 
             // Menus are built only for editable forms; items get names so the MouseClick handler
@@ -415,12 +381,17 @@
                 this.mSetType.Name = "mSetType";
                 this.mSetBaseType = (ToolStripMenuItem)this.popupMenu.Items.Add("Сменить базовый тип");
                 this.mSetBaseType2 = (ToolStripMenuItem)this.popupMenuType.Items.Add("Сменить базовый тип");
+                // Filled on opening, because the type on a tab can change while the tab stays
+                // selected.
+                this.popupMenuType.Opening += (s, e) => this.refreshBaseTypeMenu();
                 popupMenuType.Items.Add("Удалить текущий тип").Click += (object sender, System.EventArgs e) =>
                 {
                     if (beamSxemaToEdit.DeleteBeamType(this.xtcBeamSxema.SelectedTabPage.Controls[0].Tag as ais7GbBeam))
                     {
                         Modified = true;
                         refreshBeamList();
+                        // The selected page may now hold the next type.
+                        this.showPageObject(this.xtcBeamSxema.SelectedTabPage);
                     }
                 };
                 ais72DViewPanel.AddZoomButtons(popupMenuType);
@@ -507,6 +478,17 @@
         }
 
         /// <summary>
+        /// Binds the grid to the object in the Tag of the page's view panel. The preview shows the
+        /// beam picture for a type page and the scheme picture for any other page.
+        /// </summary>
+        private void showPageObject(DevExpress.XtraTab.XtraTabPage page)
+        {
+            object pageObject = (page.Controls[0] as ais72DViewPanel).Tag;
+            aisPcUiUtils.PrepareGrid(this.propGrid, pageObject as Iais7PropGridObject);
+            this.preview.ImageData = pageObject is ais7GbBeam ? (pageObject as ais7GbBeam).BeamPicture : ais7GbBeam.SxemaPicture;
+        }
+
+        /// <summary>
         /// Fits the preview once the form has its real size.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -542,6 +524,37 @@
             }
             else e.Appearance.Font = regularFont ?? (regularFont = new Font(propGrid.Font, FontStyle.Regular));
         }
+        /// <summary>
+        /// Rebuilds the type-tab menu's "change base type" submenu from the subtypes of the type
+        /// now shown on the selected tab.
+        /// </summary>
+        private void refreshBaseTypeMenu()
+        {
+            ais7GbBeamSxema scheme = beamSxemaToEdit as ais7GbBeamSxema;
+            ais7GbBeam beam = this.xtcBeamSxema.SelectedTabPage.Controls[0].Tag as ais7GbBeam;
+            mSetBaseType2.DropDownItems.Clear();
+            if (beam != null)
+            {
+                foreach (ais7BeamTypeInfo bti in beam.GetSubTypes())
+                {
+                    var item = mSetBaseType2.DropDownItems.Add($"{bti.BeamInfo}");
+                    item.Tag = bti;
+                    item.Click += (s, e) =>
+                    {
+                        // The clone replaces the old type at the same index, so beams that refer
+                        // to that index keep it. The page is shown again because the old object
+                        // is no longer in Типы.
+                        scheme.Типы[scheme.GetTypeId(beam)] = beam.Clone(bti.BeamType);
+                        this.refreshBeamList();
+                        this.showPageObject(this.xtcBeamSxema.SelectedTabPage);
+                        this.Modified = true;
+                    };
+                }
+            }
+            // Disabled when the beam has no subtypes, so an empty submenu is never offered.
+            mSetBaseType2.Enabled = mSetBaseType2.DropDownItems.Count > 0;
+        }
+
         /// <summary>
         /// Keeps the tab count at Типы.Length + 1 and reuses the existing pages, with page i
         /// showing type i-1. Menu item Tags hold that zero-based id as a short, and the click
@@ -591,7 +604,8 @@
                 }
                 xtcBeamSxema.TabPages[i].Text = $"{i}: {t.Описание}";
                 // Controls[0] is the view panel added when the page was created; it is rebound to
-                // the type's current object on every refresh.
+                // the type's current object on every refresh. The grid and the preview are not:
+                // showPageObject updates them when the selected page gets another object.
                 var v = (ais72DViewPanel)xtcBeamSxema.TabPages[i].Controls[0];
                 v.SetObject(new ais7GbBeamGrid(t));
                 v.Tag = t;
